SetSampleConsumptionValues on the sizing assay opens with a long stretch, repeated by hand for each of the six electrodes, that builds a list of last measured surfaces nobody ever reads. The other working values get starting contents that are overwritten before use, and the stop-flow power text is parsed four times in one run. This buries the few electrode rules that do reach the script. Please make the method work out only what it uses, and each value once. The resulting script, including how bad electrode arrays or power text fail, must stay as it is.

The method starts by casting ScriptClass to Sizing and then spends nearly a hundred lines on lastMeasuredSurface. For each of Electrode1 to Electrode6 the same nested if is written out: if the first element is nonzero, the second element is added as text; otherwise "100" is added when the second element is nonzero and "0" when it is not. The only thing that varies between the six copies is the digit in the property name.

None of that reaches the script. lastMeasuredSurface is a local variable, so it cannot be picked up from outside, and the only things ever done to it are creating it, replacing it with an empty list and adding to it. The proof is simple: once those statements are gone the name appears nowhere in the method, and it still compiles. The compiler probably never complained because a list that is created and added to counts as used.

The same habit shows in the other locals at the top. helpList and displayAllList each start as six false values and are assigned again before anything reads them. tempFrequency is set to 10 and later set to 10 again, and tempMolecularWeight starts at 0 only to be replaced by the sum of the analyte and ligand weights. A reader has to check each of these to learn that the first value means nothing.

Further down, the power text has the opposite problem. The stop-flow value is converted with the comma replaced by a dot, twice in the call for TrmStatusParametersForSizing and twice in the call for TrmStatusParametersForLigands. It is one number, but the reader has to compare four long expressions to be sure of that.

My first thought was to fold the six surface blocks into one loop or a small function. That would shorten the text, but it would keep computing a list that goes nowhere and give it a tidier look than it deserves. If the surface values are ever wanted in the script, whoever adds them needs to decide where they go, and the rule is short enough to write then. So I drop the computation altogether.

There is one catch in dropping it. The blocks have a side effect on malformed input: whichever branch is taken, both elements of each electrode array are read. The displayAllList expression does not do that, because its or stops as soon as the first element is nonzero. An array holding only a 4 throws today in the surface block. With the blocks simply gone it would slip through the displayAllList line without a sound.

I don't want a cleanup to make a bad array pass, so the rule for displayAllList moves into a small private function, IsElectrodeDisplayed, which reads the second element before it looks at the first. A null array or one with fewer than two elements therefore still fails, with the same kind of exception. The function also states the rule once, where today it is spelled out six times with the electrode number repeated in each copy.

The failure does come slightly later, because helpList is worked out from ElectrodeNr before displayAllList. That only makes a difference if ElectrodeNr is unusable at the same time as an electrode array is too short, in which case the ElectrodeNr error wins. I accept that, since the call fails either way and no property of the script is assigned between the two steps.

Take Electrode2 as {0, 2}, Electrode3 as {3, 0} and the rest as {0, 0}. Today the surface list comes out as "0", "100", "0", "0", "0", "0" and is thrown away, while displayAllList is true in the second and third slots. Under the new lines there is no surface list, and IsElectrodeDisplayed gives true for number 2 because the second element equals 2, true for number 3 because the first element is nonzero, and false for the others. The script receives the same six flags.

A case that is easy to get wrong is {0, 5} on Electrode2. The surface block treats any nonzero second element as "100", but displayAllList asks for the second element to equal the electrode's own number, so the slot is false. The new function keeps the comparison with the number it is given and does not borrow the looser test. The two rules look alike at a glance, and merging them would change what is displayed.

The locals that remain are declared where they get their real value. helpList still begins as six false values, because the code after it replaces the list only if some ElectrodeNr entry has a nonzero first element. tempFrequency still begins at 10, since the comment above it says that any chip outside the two groups keeps 10. So those two starting values are meaningful, and only the earlier duplicates were noise.

For the power I parse once into stopFlowExcitationPower and pass it for both LED arguments in both stop-flow calls. With the text "1,8" the present lines get 1.8 four times; the new ones get 1.8 once and use it four times. I place the parse directly before the TrmStatusParametersForSizing call, not at the top of the method. Text such as "abc" then throws at the same stage as today, after the earlier parameter sets have already received their 1 and 1.

The method keeps its name, its lack of parameters and its return type, which matters because the run-time helper calls it on assays directly. The new function is static and private, and no field is added to the class. That is deliberate, as SizeAssay instances are serialized for cloning and I have no reason to touch their shape for a tidy-up.

A test should build an assay with a project, chip and buffer and pin what the script ends up with. The flags for {0, 2}, {3, 0} and {0, 5} belong there, checked through ObserveElectrodeList on the status set. So does a one-element array with a nonzero value, which must still throw, because that is the case a plain deletion would lose. For the power, "1,8" and "1.8" should give equal excitation values in both stop-flow sets, and non-numeric text should still raise a format error.

@@ -118,114 +118,11 @@
             // The cast yields null if ScriptClass is not a Sizing instance, and every later script
             // access would then throw.
             Build.Common.PropertyClasses.Project.ScriptClasses.Assays.Sizing script = ScriptClass as ScriptClasses.Assays.Sizing;
-            List<string> lastMeasuredSurface = new List<string>() { "0", "0", "0", "0", "0", "0" };
-            List<bool> helpList = new List<bool>() { false, false, false, false, false, false };
-            List<bool> displayAllList = new List<bool>() { false, false, false, false, false, false };
-            int tempFrequency = 10;
-            double tempMolecularWeight = 0;
-            lastMeasuredSurface = new List<string>();
-            if (Electrode1[0] != 0)
-            {
-                lastMeasuredSurface.Add(Electrode1[1].ToString());
-            }
-            else
-            {
-                if (Electrode1[1] != 0)
-                {
-                    lastMeasuredSurface.Add("100");
-                }
-                else
-                {
-                    lastMeasuredSurface.Add("0");
-                }
-            }
-
-            if (Electrode2[0] != 0)
-            {
-                lastMeasuredSurface.Add(Electrode2[1].ToString());
-            }
-            else
-            {
-                if (Electrode2[1] != 0)
-                {
-                    lastMeasuredSurface.Add("100");
-                }
-                else
-                {
-                    lastMeasuredSurface.Add("0");
-                }
-            }
-
-            if (Electrode3[0] != 0)
-            {
-                lastMeasuredSurface.Add(Electrode3[1].ToString());
-            }
-            else
-            {
-                if (Electrode3[1] != 0)
-                {
-                    lastMeasuredSurface.Add("100");
-                }
-                else
-                {
-                    lastMeasuredSurface.Add("0");
-                }
-            }
-
-            if (Electrode4[0] != 0)
-            {
-                lastMeasuredSurface.Add(Electrode4[1].ToString());
-            }
-            else
-            {
-                if (Electrode4[1] != 0)
-                {
-                    lastMeasuredSurface.Add("100");
-                }
-                else
-                {
-                    lastMeasuredSurface.Add("0");
-                }
-            }
-
-            if (Electrode5[0] != 0)
-            {
-                lastMeasuredSurface.Add(Electrode5[1].ToString());
-            }
-            else
-            {
-                if (Electrode5[1] != 0)
-                {
-                    lastMeasuredSurface.Add("100");
-                }
-                else
-                {
-                    lastMeasuredSurface.Add("0");
-                }
-            }
-
-            if (Electrode6[0] != 0)
-            {
-                lastMeasuredSurface.Add(Electrode6[1].ToString());
-            }
-            else
-            {
-                if (Electrode6[1] != 0)
-                {
-                    lastMeasuredSurface.Add("100");
-                }
-                else
-                {
-                    lastMeasuredSurface.Add("0");
-                }
-            }
-
-
 
             // helpList marks only the electrode given by the highest nonzero first element among
             // the ElectrodeNr entries; e.g. entries {3,0} and {5,2} give max 5, so only the fifth
             // slot is true. If no entry has a nonzero first element, all six slots stay false.
-            helpList = new List<bool>() { false, false, false, false, false, false };
+            List<bool> helpList = new List<bool>() { false, false, false, false, false, false };
             if (ElectrodeNr.Count > 0)
             {
                 if (ElectrodeNr.Any(x => x[0] != 0))
@@ -237,13 +134,13 @@
 
             // Slot k is true when electrode k has a nonzero first element or its second element
             // equals k; e.g. the default Electrode3 {3,0} sets only the third slot.
-            displayAllList = new List<bool>() { Electrode1[0] != 0|| Electrode1[1] == 1, Electrode2[0] != 0|| Electrode2[1] == 2,Electrode3[0] != 0|| Electrode3[1] == 3,
-                Electrode4[0] != 0|| Electrode4[1] == 4,Electrode5[0] != 0|| Electrode5[1] == 5,Electrode6[0] != 0||  Electrode6[1] == 6 };//display all in trm
+            List<bool> displayAllList = new List<bool>() { IsElectrodeDisplayed(Electrode1, 1), IsElectrodeDisplayed(Electrode2, 2), IsElectrodeDisplayed(Electrode3, 3),
+                IsElectrodeDisplayed(Electrode4, 4), IsElectrodeDisplayed(Electrode5, 5), IsElectrodeDisplayed(Electrode6, 6) };//display all in trm
             // The association frequency depends on chip family and the combined analyte+ligand
             // weight. The first chip group uses 20 below 150 and 10 otherwise, the second group
             // uses 10 and 5, and any other chip keeps 10.
-            tempFrequency = 10;
-            tempMolecularWeight = MolecularWeightAnalyte + MolecularWeightLigand;
+            int tempFrequency = 10;
+            double tempMolecularWeight = MolecularWeightAnalyte + MolecularWeightLigand;
             if(MyProjectSettings.SelectedChip.SelectedChipName == Common.Enums.ChipName.MPC481 || MyProjectSettings.SelectedChip.SelectedChipName == Common.Enums.ChipName.MPC482 ||
                 MyProjectSettings.SelectedChip.SelectedChipName == Common.Enums.ChipName.MPC2482 || MyProjectSettings.SelectedChip.SelectedChipName == Common.Enums.ChipName.ENZ541)
             {
@@ -356,9 +253,10 @@
             script.TrmParametersForRegenerationNta.SetExcitationPowerValue(this.Project.SelectedDevice.IsDualColor(), MyProjectSettings.SelectGreenLedMode, MyProjectSettings.SelectRedLedMode, 1, 1);
             script.TrmFunctionalizationParametersForAssociationNta.SetExcitationPowerValue(this.Project.SelectedDevice.IsDualColor(), MyProjectSettings.SelectGreenLedMode, MyProjectSettings.SelectRedLedMode, 1, 1);
             script.TrmFunctionalizationParametersForSizing.SetExcitationPowerValue(this.Project.SelectedDevice.IsDualColor(), MyProjectSettings.SelectGreenLedMode, MyProjectSettings.SelectRedLedMode, 1, 1);
-            script.TrmStatusParametersForSizing.SetExcitationPowerValue(this.Project.SelectedDevice.IsDualColor(), MyProjectSettings.SelectGreenLedMode, MyProjectSettings.SelectRedLedMode, Convert.ToDouble(StopFlowExPoValue.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(StopFlowExPoValue.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
+            double stopFlowExcitationPower = Convert.ToDouble(StopFlowExPoValue.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            script.TrmStatusParametersForSizing.SetExcitationPowerValue(this.Project.SelectedDevice.IsDualColor(), MyProjectSettings.SelectGreenLedMode, MyProjectSettings.SelectRedLedMode, stopFlowExcitationPower, stopFlowExcitationPower);
             script.TrmFunctionalizationParametersForLigands.SetExcitationPowerValue(this.Project.SelectedDevice.IsDualColor(), MyProjectSettings.SelectGreenLedMode, MyProjectSettings.SelectRedLedMode, 1, 1);
-            script.TrmStatusParametersForLigands.SetExcitationPowerValue(this.Project.SelectedDevice.IsDualColor(), MyProjectSettings.SelectGreenLedMode, MyProjectSettings.SelectRedLedMode, Convert.ToDouble(StopFlowExPoValue.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(StopFlowExPoValue.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
+            script.TrmStatusParametersForLigands.SetExcitationPowerValue(this.Project.SelectedDevice.IsDualColor(), MyProjectSettings.SelectGreenLedMode, MyProjectSettings.SelectRedLedMode, stopFlowExcitationPower, stopFlowExcitationPower);
 
 
 
@@ -412,6 +310,14 @@
             script.Samples.Clear();
             script.Samples.AddRange(regenerationSamples);
             script.Samples.AddRange(restSamples);
+        }
+
+        // The second element is read first, so an array with fewer than two elements always
+        // throws, even when its first element alone would decide the result.
+        private static bool IsElectrodeDisplayed(int[] electrode, int number)
+        {
+            int second = electrode[1];
+            return electrode[0] != 0 || second == number;
         }
 
         /// <summary>
